Under the Initiative strategy, every formula update puts the initiative leg back on the first tradable security, even when the user picked another one that is still in the formula. Keep the user's pick in that case, so adjusting a ratio doesn't silently change which leg trades first.

UpdateData clears LegDic and SendOrderArgList, then walks the distinct securities of the new formula and adds a leg for each unfiltered one. The initiative choice hangs on LegDic.Count == 1, so under the Initiative strategy the first leg added always wins. What InitiativeLeg held before the call is never looked at, and that is how the user's pick gets lost.

I need to remember the old pick by its security, not by its object, because the rebuild creates new DiyLeg instances. That security has to be read before LegDic.Clear(): the collection is probably bound to a picker, and emptying it may reset InitiativeLeg. I then decide up front whether the remembered security is still present and unfiltered. If it is, only the matching leg becomes initiative; if not, the Count == 1 rule applies as it does now. Restoring the pick after the loop would also work, but the first leg's row would already have been marked initiative, and I would have to undo that as well.

Take three unfiltered securities A, B and C, with B as the initiative leg. If only a ratio changes, the present lines move the choice to A and mark A's row; the new lines assign the freshly built B leg and mark B's row, while A's row is never touched. If the new formula holds just A and C, both versions end on A. With no earlier pick, the remembered security is null, nothing matches, and A is chosen as before. Outside the Initiative strategy the method still assigns no leg.

Tests should pin down the kept pick, the fallback when it disappears or becomes filtered, and the case with no earlier pick. They should also check that exactly one row is marked and that InitiativeLeg is the same object as the entry in LegDic. The IsInitiative setter on the row still has to be checked for any assumption that the marked row holds the first leg.

@@ -283,13 +283,19 @@
     /// Rebuilds rows and legs from a newly parsed formula, discarding edits to the old rows. For
     /// each distinct security, the ratio from GetPeibiDic gives volume and side. A ratio of -2
     /// gives Volume 2 and Sell, 3 gives Volume 3 and Buy, and 0 gives Volume 0 and Sell. Command
-    /// and HedgeFlag keep their defaults.
+    /// and HedgeFlag keep their defaults. Under the Initiative strategy the current initiative leg
+    /// stays chosen while the new formula still has its security as a leg; otherwise the first leg
+    /// is taken.
     /// </summary>
     public async Task UpdateData(DiyArbitrageParseInfo parseInfo)
     {
+        // Read before LegDic is cleared, because a bound picker may reset InitiativeLeg then.
+        Security? previousInitiative = InitiativeLeg?.GetSecurity();
         LegDic.Clear();
         SendOrderArgList.Clear();
         List<Security> securities = parseInfo.GetDistinctSecurities();
+        bool keepInitiative = securities.Any(item =>
+            item == previousInitiative && !SecurityHelper.IsNeedFilterSecurity(item));
         Dictionary<Security, int> peibiDic = parseInfo.GetPeibiDic();
         for (int i = 0; i < securities.Count; i++)
         {
@@ -316,11 +322,13 @@
             {
                 DiyLeg leg = await GetLegSecurity(security);
                 LegDic.Add(leg);
-                // Under the Initiative strategy the first unfiltered security becomes the
-                // initiative leg, and setting IsInitiative on its row also clears IsCalculate.
-                if (LegDic.Count == 1 && SelectedStrategy == ArbitrageTradeStrategy.Initiative)
+                // Under the Initiative strategy the previous initiative security stays the
+                // initiative leg if it is still a leg, else the first unfiltered one becomes it.
+                // Setting IsInitiative on its row also clears IsCalculate.
+                bool isInitiative = keepInitiative ? security == previousInitiative : LegDic.Count == 1;
+                if (isInitiative && SelectedStrategy == ArbitrageTradeStrategy.Initiative)
                 {
-                    InitiativeLeg = LegDic.First();
+                    InitiativeLeg = leg;
                     argVM.IsInitiative = true;
                 }
             }
